When the symbol list opens a category and ends up creating no buttons, the content area is simply blank. This happens when the category has no symbols, or when filtering is on and none of its symbols is selected. A blank area looks like a loading failure. The panel should be able to show an optional "nothing here" object in that case and hide it again once buttons exist.

OpenCategory first destroys the buttons left from the previous call by dequeuing _symbols. It then walks _category.GetSymbols() and instantiates one ButtonSymbolPrefab per symbol that passes the filter. With FilterSymbols on, only symbols with IsSelected pass. Every created button is enqueued into _symbols. When nothing passes, the method ends without creating anything, so ContentGO holds at most the add slot and the user gets no feedback. The card picker in the scene setup turns FilterSymbols on, so this is a normal state there: a category whose symbols are all unselected shows nothing at all.

I want an optional GameObject field that the panel shows when the call produced no buttons and hides otherwise. The scene can then put a label or icon there. I prefer a reference to an existing object over instantiating a second prefab. The object's look stays in the scene, nothing has to be created or destroyed on every refresh, and leaving the field null keeps today's behaviour exactly. Because the field is new and defaults to null, the existing setup code and the two subclasses that override OpenCategory keep compiling and behaving as before. The subclasses probably do not call the base method, so they would have to adopt the placeholder themselves if they want it.

The check belongs after the foreach, and _symbols.Count is the natural measure. The dequeue loop at the top empties the queue before any new button is enqueued, so the count reflects only this call. Destroy being deferred to the end of the frame does not matter, because the old buttons have already left the queue. Refresh and RefreshContent both route through OpenCategory, so the placeholder follows a refresh too. Before any category has been opened, Refresh does nothing, so the placeholder keeps whatever active state the scene gave it. The add slot is not counted. A category with no symbols but an add slot therefore still shows the placeholder next to the "+" button, which seems right, since there are no symbols to pick.

Example: a category with three symbols, none selected, and FilterSymbols on. Today no button is instantiated and the area is empty. With the change, no button is created, _symbols.Count is 0, and the placeholder is set active. If one of the three is selected, one button is created in both versions, and the placeholder is now set inactive. With FilterSymbols off, all three get buttons and the placeholder stays hidden.

A test should open a filtered category with no selected symbols and assert the placeholder is active. It should then select one symbol, call Refresh, and assert the placeholder is inactive and exactly one button exists. A third case should confirm that a null placeholder causes no error.

@@ -20,6 +20,13 @@
     public Transform PanelSymbolEdit;
 
     public bool FilterSymbols = false;
+
+    /// <summary>
+    /// Optional object shown when OpenCategory creates no buttons, for example when the category
+    /// is empty or FilterSymbols is on and none of its symbols is selected. It is hidden again
+    /// whenever at least one button is created. Left null, nothing is shown.
+    /// </summary>
+    public GameObject EmptyPlaceholder;
 
     protected Category _category;
     
@@ -88,6 +95,13 @@
                     _symbols.Enqueue(newSymbol);
                 }
             }
+
+        // _symbols was emptied at the start of this call, so its count is the number of buttons
+        // just created. The add slot is not counted.
+        if (EmptyPlaceholder != null)
+        {
+            EmptyPlaceholder.SetActive(_symbols.Count == 0);
+        }
         }
 
     public void Refresh()
